Opening a docked window always costs a full window construction, even when a window with the same tag is already open. Callers have to pass a finished form, so choosing a menu entry again builds a second form that is never shown and never disposed, and then merely activates the first.

Please let callers open a window by tag so that the form is only constructed when it is really needed: not when that tag is already open, and not while there is no main form. Existing calls that pass a ready form must keep working exactly as they do now.

LoadDockForm takes a finished dockForm and a tag. With the main form set, it walks _frmIGjMain.MdiChildren, compares each child's tag with strTag, and on a match activates that child and returns. Only when nothing matches does it put the tag on dockForm and show it in _dockPanel. So the question "is this window already open?" is asked after the caller has already paid for the answer being no.

That matters because of how the method is used. Callers across the main program and the regional plugins write the construction straight into the argument, for example LoadDockForm(new FrmDrg分组付费管理(), "FrmDrg分组付费管理"). C# evaluates that argument before the method body runs. On the matching path the new form is simply dropped: the loop activates f and returns, and nothing there disposes dockForm. Whatever its constructor sets up is wasted work, and any resources it holds wait for the garbage collector. The same happens when _frmIGjMain is null, since the early return also comes after construction.

I could dispose the unused dockForm on the matching path, but I don't like it as the answer. It would still build the form each time, and it changes what happens to an object the caller owns: someone may hold a reference to it, or may even pass the very instance that is already open, in which case disposing would close the user's window. Asking callers to check for an open tag themselves would spread the matching rule over many places. Letting the caller hand over a function that builds the form keeps the rule here and moves the construction to after the check.

So I want a second LoadDockForm that takes the tag first and a Func<DockContent> second. The order is deliberate. With the function in first position, a call passing a literal null as the form would become ambiguous between the two overloads; with the tag first, the existing form-then-string shape can only bind to the existing method. Func comes from System, which the file already imports, and a lambda returning any DockContent subclass converts without a cast. The existing method keeps its signature, so plugins that are built separately should not need anything from this change.

The tag matching should exist once, so I move the loop into a private ActivateDockForm that returns true when it has activated a child and false otherwise. The existing overload calls it where the loop stands today and returns on true. The new overload checks for the null main form, calls the same helper, and only then runs createForm and passes the result to the existing overload. That repeats the scan, which is cheap over a list of open windows, and it is useful: if building the form somehow opens a window with the same tag, the second check activates that one instead of showing a duplicate.

Take the tag "FrmDrg分组付费管理" with that window already open. Today a second click runs the form's constructor, finds the matching child, activates it and abandons the new instance: one construction, no new window. With LoadDockForm("FrmDrg分组付费管理", () => new FrmDrg分组付费管理()) the match is found first and the constructor runs zero times. If the window is not open, both forms of the call construct once, set the tag and show the window. If _frmIGjMain is null, the present call constructs once and does nothing, while the new one constructs nothing at all.

I leave a function that returns null alone: it ends at dockForm.Tag = strTag with the same NullReferenceException a null form causes there now. Existing callers gain nothing until they switch to the new call, and that can happen one menu entry at a time. The header comment speaks of two form methods, so it needs to name both overloads, and the summary on _frmIGjMain should say that the function is not run while the property is null.

A test should count how often the function runs. With _frmIGjMain set to null, which the existing tests already do for AddMainTools, the count must be zero. With a main form and panel, the first call must run it once and leave the tag on the shown window, and a second call with the same tag must leave the count at one and add no further child. One more case should mix the two overloads on the same tag, to pin down that they recognise each other's windows.

@@ -1,8 +1,8 @@
 /*
  * Holds the main form and its dock panel in static properties so other code can add toolbar
- * buttons, open each docked window only once per tag, and purge old dated log files. The two form
- * methods do nothing until _frmIGjMain is set, and LoadDockForm also needs _dockPanel to show a
- * new window. DelLog uses neither property.
+ * buttons, open each docked window only once per tag, and purge old dated log files. AddMainTools
+ * and both LoadDockForm overloads do nothing until _frmIGjMain is set, and LoadDockForm also needs
+ * _dockPanel to show a new window. DelLog uses neither property.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
     public class FrmIGjMainClass
     {
         /// <summary>
-        /// While this is null, AddMainTools and LoadDockForm return without doing anything.
+        /// While this is null, AddMainTools and LoadDockForm return without doing anything; a
+        /// function passed to LoadDockForm is not run either.
         /// </summary>
         public static FrmIGjMain _frmIGjMain { get; set; }
 
@@ -48,6 +49,30 @@
         {
             if (_frmIGjMain == null)
                 return;
+            if (ActivateDockForm(strTag))
+                return;
+            // Setting the tag before Show lets a later call with the same tag find and activate
+            // this window instead of opening a second one.
+            dockForm.Tag = strTag;
+            dockForm.Show(_dockPanel);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but createForm is only run when no window with this tag is
+        /// open yet, so no form is built just to be thrown away.
+        /// </summary>
+        public static void LoadDockForm(string strTag, Func<DockContent> createForm)
+        {
+            if (_frmIGjMain == null)
+                return;
+            if (ActivateDockForm(strTag))
+                return;
+            LoadDockForm(createForm(), strTag);
+        }
+
+        // Returns true if a window with this tag was open and is now active. Needs _frmIGjMain.
+        private static bool ActivateDockForm(string strTag)
+        {
             foreach (Form f in _frmIGjMain.MdiChildren)
             {
                 // Children are matched by the tag string given when they were first loaded, not by
@@ -56,13 +81,10 @@
                 {
                     //已经打开
                     f.Activate();
-                    return;
+                    return true;
                 }
             }
-            // Setting the tag before Show lets a later call with the same tag find and activate
-            // this window instead of opening a second one.
-            dockForm.Tag = strTag;
-            dockForm.Show(_dockPanel);
+            return false;
         }
 
 
